When the player refuses to heal an injured character, the heal-request voice can still be waiting for the injured voice to finish. It then starts during the refusal exit, so the character asks for healing right after being turned down. A similar mix-up is possible when the cut-in is shown again: the end of an earlier injured voice counts as the end of the current one, and the request talks over it. A refused request must not start speaking, and each showing must wait for its own injured voice. Speech already playing and the healing path should stay as they are.

The cut-in uses two voices before the player decides anything. Show sets m_IsPlayVoice to true and plays the Injured voice, and the completion delegate puts the flag back to false. TimeLine then starts PlayVoiceWait for HealRequest, which, as the comment on the flag says, holds the request back until that flag clears. So at any moment after the text area appears, there may be a coroutine that has not spoken yet but will do so as soon as the injured voice ends.

The healing path knows about this. Just before it plays HealThanks it checks playVoice and stops the coroutine, precisely so that a late request cannot play over the thanks. The refusal path has no equivalent. RejectHeal plays sound 32, invokes m_RejectHealCallback, disables the long-press button and closes the text, and nothing there touches the waiting coroutine. It could not even if it wanted to, because playVoice is a local variable of TimeLine and RejectHeal is a separate method.

The gap is audible because refusal is not instantaneous. RejectHealAction calls RejectHeal, then yields on CharaBackHide, and only afterwards calls End. The coroutine was started on the component itself, so TimeLine finishing does not cancel it. If the injured voice ends while the character is being hidden, the flag clears and the request voice starts on a cut-in that is already closing.

The second weakness is in the delegate passed from Show. It clears m_IsPlayVoice without asking which showing it belongs to. If the component is shown again while an earlier injured voice has not yet reported completion, that old report releases the new request early. Early refusal makes this more likely, since it is the short way out of the cut-in. Whether starting a new voice also completes the previous one inside PlayVoice is something I still have to check, but the flag is set before that call, so such a completion would clear it immediately.

My approach is to keep the coroutine handle in a field, m_RequestVoiceWait, and to put the stopping into one small method, StopRequestVoiceWait, that the healing path, the refusal path and Show all use. For the delegate, Show takes a number from m_InjuredVoiceSerial, captures it, and lets the completion clear the flag only if the number is still current. The wait itself keeps its present signature, which matters because other parts of this class call PlayVoiceWait with a voice type and a character ID.

I considered simply having the refusal leave m_IsPlayVoice at true so the wait never ends. That fails because the pending completion delegate would clear it anyway, and it would leave a coroutine polling for nothing. Stopping every coroutine on the component is worse: RejectHealAction is itself one of them and has to survive to reach End. Passing the handle down through RejectHealAction would work for refusal, but Show would still have no way to drop a leftover wait.

Take a refusal while the injured voice is still playing. Today m_IsPlayVoice is true, the coroutine is pending, and RejectHeal leaves it so; when the voice ends during CharaBackHide the flag becomes false and HealRequest plays. With the new lines RejectHeal stops the coroutine first and sets m_RequestVoiceWait to null, so when the flag later becomes false nobody is waiting on it and no request is heard. The stop comes ahead of the callback so that it does not depend on what the callback does.

Now take two showings of the same instance, the second starting before the first injured voice has reported. Today the second Show sets the flag to true, the first voice's report sets it to false, and the request can overlap the second injured voice. With the new lines the first delegate holds 1 and the second holds 2. The first report compares 1 with 2 and does nothing; the second compares 2 with 2 and clears the flag. Each showing therefore relies on its own completion being delivered, which is how a first showing already behaves.

Some cases need care but no extra code. If the request voice has already begun, the coroutine has finished and stopping it has no effect, so speech in progress carries on after a refusal just as now. If refusal somehow happens with no wait started, the field is null and the method returns without doing anything. In the healing path the stop stays between ResumeVoiceSafely and the thanks voice, so the order there is unchanged. The comments that tie the handle only to the thanks voice have to mention refusal too.

A test should pin down four things: refusing before the injured voice completes, then completing it, plays no HealRequest; refusing after the request has started does not interfere with it; healing still plays HealThanks without a late request; and with two showings, completing the first injured voice leaves the second request waiting until the second one completes. A replaceable voice player that lets the test trigger completions by hand would probably be the easiest way to drive these.

@@ -91,9 +91,20 @@
 	private bool m_TapEnd = false;
 	/// <summary>
 	/// True while the injured voice started in Show is playing. PlayVoiceWait holds back the
-	/// heal-request voice until the voice's completion callback clears it.
+	/// heal-request voice until that voice's own completion callback clears it.
 	/// </summary>
 	private bool m_IsPlayVoice = false;
+	/// <summary>
+	/// Number of the injured voice started by the latest Show. A completion callback that carries
+	/// an older number belongs to an earlier showing and must not clear m_IsPlayVoice.
+	/// </summary>
+	private int m_InjuredVoiceSerial = 0;
+	/// <summary>
+	/// The PlayVoiceWait coroutine that holds the heal-request voice. It is kept in a field so that
+	/// the heal path, the refusal path and the next Show can all stop it. It may already have
+	/// finished, in which case stopping it does nothing.
+	/// </summary>
+	private Coroutine m_RequestVoiceWait = null;
 
 	private StoryChara m_Chara;
 	private Hashtable m_RequestHash;
@@ -226,10 +237,21 @@
 			ChangeMessage(string.Empty);
 		}
 
+		// Drops a request voice still waiting from an earlier showing before the flag is raised
+		// again.
+		StopRequestVoiceWait();
+
+		// The number is captured by the callback, so the late end of an earlier injured voice does
+		// not release the request voice of this showing.
+		m_InjuredVoiceSerial++;
+		int voiceSerial = m_InjuredVoiceSerial;
 		m_IsPlayVoice = true;
 		UtilBattle.PlayVoice(BattleConfig.BattleEventType.Injured, m_CharaID, delegate () {
 
-			m_IsPlayVoice = false;
+			if (voiceSerial == m_InjuredVoiceSerial)
+			{
+				m_IsPlayVoice = false;
+			}
 		});
 
 		m_LongPressEnd = false;
@@ -256,7 +278,6 @@
 	{
 
 		bool	isEndDelay		= false;
-		Coroutine playVoice		= null;
 		bool	isStartAnimEnd	= false;
 		bool	nowFlickReject	= false;
 		// Blocks touches during an incomplete tutorial unless the area-reward battle description
@@ -297,9 +318,9 @@
 
 				DispTextArea();
 				// The heal-request voice waits for the injured voice from Show to finish. The
-				// coroutine handle is kept so that it can be stopped before the thanks voice
-				// plays.
-				playVoice = StartCoroutine(PlayVoiceWait(BattleConfig.BattleEventType.HealRequest, m_CharaID));
+				// coroutine handle is kept so that it can be stopped when the player refuses, or
+				// before the thanks voice plays.
+				m_RequestVoiceWait = StartCoroutine(PlayVoiceWait(BattleConfig.BattleEventType.HealRequest, m_CharaID));
 				isStartAnimEnd = false;
 				m_StartAnimCutInChild.PlayAnim("open_story_count", 141f);
 				while (true)
@@ -402,8 +423,7 @@
 				SoundManager.ResumeVoiceSafely();
 				// Stops PlayVoiceWait in case the request voice has not started yet, so it cannot
 				// play over the thanks voice.
-				if (playVoice != null)
-					StopCoroutine(playVoice);
+				StopRequestVoiceWait();
 				UtilBattle.PlayVoice(BattleConfig.BattleEventType.HealThanks, m_CharaID, null);
 
 				if (m_HealTHANKMsg != null)
@@ -456,15 +476,30 @@
 	/// <summary> 回復拒否処理 </summary>
 	private IEnumerator RejectHealAction()
 	{
-		// Refusal path: sound, callback and closing the text happen at once, then End runs after
-		// the back-hide sequence.
+		// Refusal path: dropping the waiting request voice, sound, callback and closing the text
+		// happen at once, then End runs after the back-hide sequence.
 		RejectHeal();
 		yield return StartCoroutine(CharaBackHide());
 		End();
 	}
 
+	/// <summary>
+	/// Stops the heal-request voice if it is still waiting for the injured voice. A request voice
+	/// that has already started keeps playing.
+	/// </summary>
+	private void StopRequestVoiceWait()
+	{
+		if (m_RequestVoiceWait != null)
+		{
+			StopCoroutine(m_RequestVoiceWait);
+			m_RequestVoiceWait = null;
+		}
+	}
+
 	private void RejectHeal()
 	{
+		// Stopped first, so that the character does not ask for healing while being hidden.
+		StopRequestVoiceWait();
 		SoundManager.PlaySE(32u, false);
 		m_RejectHealCallback();
 		m_CharaLongButton.interactabale = false;
